ThreadSafeArray only ever grows. After a burst of items, RemoveAt and Clear empty the slots but keep the large backing array for as long as the instance lives, and threaded visits keep covering the empty ranges. Callers should be able to opt in, when constructing an array, to having capacity given back as it empties. Remaining items must keep their indexes, and capacity must never fall below the initial size or a size requested through EnsureCapacity. Removing an already dropped slot stays harmless; reading one is out of range. Arrays that don't opt in behave as today.

RemoveAt today does three things once it finds an item: it pulls last back if the freed slot is lower, it nulls the slot, and it lowers Count. Clear resets Count and last and then nulls every slot. Neither touches the size of items, so an array that has once been large stays large until the whole instance is dropped.

That costs more than memory. The header says InvokeThreaded queues one ThreadWorker task for each range of slots, so its work probably follows the slot count and not the number of live items. Take an array created with 8 slots that has grown to 128 and now holds three items in slots 0 to 2. With 8 slots per range that is about 16 ranges, and only the first has anything to do.

Compacting is the obvious way to get space back, and it is the wrong one here. Add returns a slot index, and callers presumably hold on to it for RemoveAt or the indexer. Moving an item to a lower slot would silently make such an index point at something else. So the only capacity I can give back is the empty tail above the highest occupied slot, and a lone item in a high slot legitimately keeps the array large.

I make this a constructor option, shrink, which defaults to false. GameWorld constructs its arrays with a single argument of 8, and those calls still compile and still get an array that never gets smaller. An unconditional change would be risky, because a freed slot currently reads as null through the indexer, while a slot that has been dropped is past the end of items and throws. Only code that opts in should have to reckon with that, so the constructor comment says it and points at Capacity.

A public trim method next to EnsureCapacity would be the alternative. It would need no bookkeeping, but somebody has to know when to call it, and the natural moment is exactly when items go away. The class already sees that moment inside RemoveAt, under its lock, so I prefer to decide there.

Deciding on every removal has to be cheap. Scanning down from the top of the array each time would repeat the same walk over empty slots whenever the array is sparse. I therefore keep used_end, one past the highest slot that may hold an item. Add and ForceInsertAt raise it when they write, and TrimSlots walks it down over empty slots after a removal. A slot that has been walked over is not examined again unless something is stored at or above it. Arrays without the option never do the walk, so for them the value is only an upper bound, which is harmless because nothing reads it for a decision.

The threshold matters as much as the mechanism. If I halved as soon as the upper half was empty, 16 slots with used_end at 8 would become 8 full slots, and the next Add would have to grow again. An array hovering around that size would reallocate on nearly every call. I halve only while used_end is at most a quarter of the capacity, so 16 slots become 8 only when used_end is 4 or less, which leaves at least half of the new array free.

Here are the values for the 128-slot array with a floor of 8. Suppose slots 0 to 99 are filled and slots 3 to 99 are removed from the bottom up. Under the present lines the capacity is 128 after every one of those calls. Under the new ones it also stays 128 while slot 99 is occupied. When slot 99 goes, used_end walks back from 100 to 3, and the loop goes from 128 through 64, 32 and 16 to 8. It works the final size out first and allocates once, so there is a single copy and not four. Slots 0, 1 and 2 hold the same items as before.

The floor is min_capacity. It starts at the initial count, and EnsureCapacity raises it even when the array is already big enough, since that call is a statement of what the caller expects to need. Without this, reserving 100 slots and then adding and removing one item would throw the reservation away. I also keep the floor at 1 or more: an array created with 0 slots that later gains some must not be trimmed to nothing, because doubling zero gives zero.

RemoveAt needs one extra guard. Freeing a slot that is already empty is a silent no-op today, thanks to the null check. Once the tail can disappear, a second RemoveAt for the same index could fall outside items and throw, so a shrinking array returns early there. I tie the guard to shrink on purpose: for other arrays an index past the end is an error now, and it stays one. The last field needs no correction, as far as I can tell: it sits at or below the lowest free slot, and that can be no higher than used_end, which always fits in the trimmed array.

The subtler problem is work that is already queued. A task for slots 96 to 104 may run after the array has dropped to 8 slots, and the present loop reads items[start] directly, so it would throw. The new loop takes the current array once per step, stops if start is past its end, and reads the item once. I take it per step and not once for the whole range, so that a range still sees items written to a replacement array while it runs, as it does now. Reading the slot once also means that a removal between the check and the call can no longer hand null to the action.

Clear can simply swap in a new array of min_capacity when the option is on and the array is larger than that; otherwise it falls through to nulling the slots. It still takes no lock, as the header says. The plain Invoke takes none either, so visiting on one thread while another removes remains something callers have to avoid, and with shrinking a badly timed read could also land past the end. I say so in the constructor comment and leave the locking model alone.

The tests should pin down both modes. With the option off, capacity must be unchanged after mass removal and after Clear. With it on, I want the sequence above to end at 8 with slots 0 to 2 intact, a check that 16 slots with used_end at 5 stay at 16, a repeated RemoveAt on a dropped index doing nothing, and an Add afterwards taking the lowest free slot.

Two more cases deserve a test: EnsureCapacity followed by removals and by Clear must keep the requested size, and a ForceInsertAt beyond the trimmed end must make the array grow again and count the item. The queued range case is harder to pin down without controlling ThreadWorker, but queuing with tasks held back, removing, and then letting them run would cover it if the worker allows that, which I still have to check.

@@ -3,6 +3,8 @@
  * or after last and returns its index, RemoveAt frees a slot, and these writes lock on the
  * instance. Invoke, InvokeThreaded and Clear take no lock; InvokeThreaded queues one ThreadWorker
  * task for each range of slots.
+ * By default the array only grows. When it is created with shrink set, RemoveAt and Clear also give
+ * back empty slots at the end; items never move to another slot.
  */
 using System;
 using Sweet_Transit.Threading;
@@ -20,8 +22,32 @@
         /// </summary>
         private int last;
 
-        public ThreadSafeArray(int initial_count = 8) {
+        /// <summary>
+        /// Whether RemoveAt and Clear may replace the array with a smaller one.
+        /// </summary>
+        private readonly bool shrink;
+
+        /// <summary>
+        /// Shrinking never goes below this. It starts at the initial count, but at least at 1, since
+        /// doubling cannot grow an empty array. EnsureCapacity raises it.
+        /// </summary>
+        private int min_capacity;
+
+        /// <summary>
+        /// One past the highest slot that may hold an item. Only a shrinking array moves it back when
+        /// items are removed; for other arrays it is just an upper bound.
+        /// </summary>
+        private int used_end;
+
+        /// <summary>
+        /// With shrink set, capacity is given back as the end of the array empties. A freed slot can
+        /// then lie past Capacity, where reading it throws instead of returning null, and Invoke must
+        /// not run while another thread removes items.
+        /// </summary>
+        public ThreadSafeArray(int initial_count = 8, bool shrink = false) {
             items = new T[initial_count];
+            this.shrink = shrink;
+            min_capacity = Math.Max(initial_count, 1);
         }
 
         public T this[int i] => items[i];
@@ -38,6 +64,7 @@
                 for (; last < items.Length; last++) {
                     if (items[last] == null) {
                         items[last] = item;
+                        used_end = Math.Max(used_end, last + 1);
 
                         break;
                     }
@@ -62,18 +89,49 @@
                     Count++;
                 }
                 items[i] = item;
-            }
-        }
-
+                used_end = Math.Max(used_end, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the slot is already empty, also when shrinking has dropped it since.
+        /// </summary>
         public void RemoveAt(int i) {
             lock (this) {
+                if (shrink && i >= items.Length) {
+                    return;
+                }
                 if (items[i] == null) {
                     return;
                 }
                 last = i < last ? i : last;
                 items[i] = null;
                 Count--;
-            }
+                if (shrink) {
+                    TrimSlots();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Halves the capacity while the used slots fit in a quarter of it, so capacity 16 becomes 8
+        /// once slots 4 and up are empty. Waiting for a quarter leaves room for new items, so that
+        /// Add and RemoveAt in turn do not reallocate each time. Must be called inside the lock.
+        /// </summary>
+        private void TrimSlots() {
+            while (used_end > 0 && items[used_end - 1] == null) {
+                used_end--;
+            }
+            int capacity = items.Length;
+            while (capacity > min_capacity && used_end <= capacity / 4) {
+                capacity = Math.Max(capacity / 2, min_capacity);
+            }
+            if (capacity == items.Length) {
+                return;
+            }
+            T[] new_array = new T[capacity];
+            Array.Copy(items, new_array, capacity);
+            items = new_array;
         }
 
         /// <summary>
@@ -109,14 +167,26 @@
 
         private void Invoke(int start, int end, Action<T> action) {
             for (; start < end; start++) {
-                if (items[start] != null) {
-                    action.Invoke(items[start]);
-                }
-            }
-        }
-
+                // The array can shrink between queueing a range and running it, so the end is
+                // checked against the same array that the slot is read from.
+                T[] slots = items;
+                if (start >= slots.Length) {
+                    return;
+                }
+                T item = slots[start];
+                if (item != null) {
+                    action.Invoke(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grows to the given capacity when it is larger than the current one. A shrinking array does
+        /// not go below it afterwards.
+        /// </summary>
         public void EnsureCapacity(int capacity) {
             lock (this) {
+                min_capacity = Math.Max(min_capacity, capacity);
                 if (capacity <= items.Length) {
                     return;
                 }
@@ -127,7 +197,8 @@
         }
 
         /// <summary>
-        /// Resets Count and last and sets every slot to null.
+        /// Resets Count and last and sets every slot to null. A shrinking array that has grown starts
+        /// over with a new array of the minimum capacity instead.
         /// </summary>
         public void Clear() {
             if (Count == 0) {
@@ -135,6 +206,11 @@
             }
             Count = 0;
             last = 0;
+            used_end = 0;
+            if (shrink && items.Length > min_capacity) {
+                items = new T[min_capacity];
+                return;
+            }
             for (int i = 0; i < items.Length; i++) {
                 items[i] = null;
             }
